Once the GuoGuan info has been loaded, every later check gets the cached copy, and only resetting the run replaces it. Let a caller explicitly ask for the server's current info without a reset, so a screen need not show stale progress. Existing checks must behave as they do now.

CheckGuoGuanInfo sends the "GuoGuanInfo" request only while info is null. From then on it hands back the cached object synchronously, and its own comment says that only ResetGuoGuan replaces info. A caller who suspects that the cached state is out of date therefore has one way to get a fresh one, and that way throws the run away. Reading the state again should not cost the player the run.

The request branch already does what a reload needs: it asks the server and keeps the answer in info. What is missing is a way to reach it when info is not null. I add a second overload with a forceReload flag that joins the existing null test, and the one-argument method forwards with false. A separate refresh method would need its own copy of the request or a larger rearrangement. An optional parameter on the existing method would be shorter, but it changes the signature, which breaks any place that passes the method as a delegate. Clearing info before the call is worse still, because a failed request would then leave nothing cached.

Take info already holding an object A. Today CheckGuoGuanInfo(cb) calls cb with A at once, and it still does so through the forwarded false. With true as second argument, the condition holds although info is A, so the request goes out and cb is not called synchronously with A. If info is null, both forms take the request branch, so the flag makes no difference on a first load.

The comment in the cached branch has to change, since a forced reload now replaces info as well. The cached branch still calls onFinished without a null check, and I leave that alone. A test should pin down that the one-argument call sends nothing when info is set, that the forced call sends exactly one request, and that a plain check afterwards returns the new object. It is also worth checking that a failed reload leaves the earlier info in place, which is probably so because the cache is filled from the reply.

@@ -1029,8 +1029,18 @@
 
     public void CheckGuoGuanInfo(System.Action<GuoGuanInfo> onFinished)
     {
-        // A null info triggers the "GuoGuanInfo" request, whose answer is kept in info.
-        if (info == null)
+        CheckGuoGuanInfo(onFinished, false);
+    }
+
+    /// <summary>
+    /// With forceReload the server is asked even when info is already cached, and the answer
+    /// replaces the cached info. The run itself is not reset.
+    /// </summary>
+    public void CheckGuoGuanInfo(System.Action<GuoGuanInfo> onFinished, bool forceReload)
+    {
+        // A null info or a forced reload triggers the "GuoGuanInfo" request, whose answer is kept
+        // in info.
+        if (forceReload || info == null)
         {
             ServerAccept req = new ServerAccept();
             // accStr carries the player's id; every GuoGuan request in this region sends it the
@@ -1048,7 +1058,7 @@
         else
         {
             // Once info is cached, the answer is synchronous and onFinished is called without a
-            // null check. Only ResetGuoGuan replaces info after that.
+            // null check. Only a forced reload or ResetGuoGuan replaces info after that.
             onFinished(info);
         }
     }
